The shared attribute helper in the order entry control quietly forgives malformed attribute lists. If a list has an odd number of entries, the last name is simply dropped. If the same attribute is named twice, the later value silently wins. A mistyped select, cell or quantity box therefore renders without a handler or class, or with the wrong one, and nothing points at the cause. Both mistakes should fail loudly when the control is built and name the offending attribute. Well-formed lists must render exactly as they do today.

Today SetAttributes loops with the condition `i + 1 < nameValuePairs.Length`, stepping by two, and calls `target.SetAttribute` for each pair. Its summary presents the odd-length case as intended: with five entries it sets the pairs at 0–1 and 2–3 and ignores entry 4. Every drop-down, quantity box and table cell builder in the class goes through this one routine, through CreateSelect, CreateQuantityBox and CreateCell. So every drop-down, quantity box and table cell inherits that leniency.

The leniency is the bug. These lists are written by hand as long runs of alternating strings, for example "tabindex", "6", "class", "dropdownSize130", "onchange", "javascript:OnExpDateChg();". Forgetting one value shifts nothing visibly in the source, but the control loses an attribute. Take the five-entry array "tabindex", "6", "class", "dropdownSize130", "onchange". Today it sets tabindex and class and drops onchange, so the expiry drop-down would stop calling OnExpDateChg and the page would just behave oddly. The doc comment even describes that outcome as normal.

Repeats are the second quiet failure. The same name listed twice simply overwrites the first value, and "class" versus "CLASS" collides as well. HTML attribute names are case-insensitive, and the HTML controls' attribute bag probably ignores case too. So "class", "a", "CLASS", "b" ends up with only "b" today, and no one learns that a value was lost.

I want SetAttributes to validate the whole array before touching the target. An odd length throws ArgumentException naming the dangling attribute, for example "Attribute 'onchange' has no value.", with "nameValuePairs" as the parameter name. I then walk the names into a HashSet built with StringComparer.OrdinalIgnoreCase. The first name that fails to add throws "Attribute 'CLASS' is given more than once." Only when both checks pass does the existing pairwise loop run. Its condition can become a plain `i < nameValuePairs.Length`, because the length is now known to be even. Checking everything up front means a bad list leaves no half-applied attributes behind. That matters less here, where the control is discarded when the exception escapes the builder, but it keeps the helper honest for any future caller.

I could guard each call site instead, or keep dropping the name and emit a trace. The first spreads the same check across CreateSelect, CreateQuantityBox and CreateCell. The second keeps the silent behaviour in production. Throwing from the one shared routine is the smallest change that makes every builder strict. A build-time exception also appears the first time the page renders the control, which is exactly when a developer is looking.

The rules need ArgumentException, StringComparer and HashSet, so the file needs `using System;` and `using System.Collections.Generic;` beside its existing System.Web imports. The summary on SetAttributes has to be rewritten because its five-entry example becomes false. The CreateSelect summary should state that its trailing arguments must be whole pairs with no repeated name, since it forwards them straight through. Nothing else in the file describes the old behaviour.

On edge cases, an empty array stays valid and sets nothing, because zero is even and the set stays empty. A null array still fails on `.Length` as it did before. Duplicate detection is per call only. CreateQuantityBox sets "type" in one call and its other attributes in a second call, and no name repeats inside either call. The CreateSelect lists for selExpDate, selStrPrice, selOptType and selOrdType each hold three distinct names in six entries. CreateCell passes a single "style" pair. Every current list is therefore well formed, and the rendered markup, including attribute order, stays identical.

A test should build each control through its __Build method and confirm the attributes match today's output. It should call SetAttributes on a fresh HtmlSelect with the five-entry array and expect ArgumentException with no attributes applied. It should also pass "class", "a", "CLASS", "b" and expect ArgumentException, with no "class" attribute set.

@@ -6,6 +6,8 @@
  * parent builder both attaches its children and sets their fields. The static helpers at the top
  * hold the shared steps: setting attributes in pairs, adding children and creating elements.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -17,13 +19,34 @@
     public partial class usercontrols_orderentryuc_ascx : global::UserControls_OrderEntryUC
     {
         /// <summary>
-        /// Reads the array as name, value, name, value and sets each pair on the target. A trailing
-        /// name with no value is ignored: with five entries the pairs at 0–1 and 2–3 are set and
-        /// entry 4 is dropped. An empty array sets nothing.
+        /// Reads the array as name, value, name, value and sets each pair on the target. The array
+        /// must hold whole pairs: a trailing name with no value throws ArgumentException instead of
+        /// being dropped, so with five entries nothing is set. A name may appear only once per call,
+        /// compared without regard to case as HTML attribute names are; a repeat throws rather than
+        /// overwriting the earlier value. Both checks run before any attribute is set. An empty
+        /// array sets nothing.
         /// </summary>
         private static void SetAttributes(IAttributeAccessor target, params string[] nameValuePairs)
         {
-            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Attribute '" + nameValuePairs[nameValuePairs.Length - 1] + "' has no value.",
+                    "nameValuePairs");
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                if (!seen.Add(nameValuePairs[i]))
+                {
+                    throw new ArgumentException(
+                        "Attribute '" + nameValuePairs[i] + "' is given more than once.",
+                        "nameValuePairs");
+                }
+            }
+
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
             {
                 target.SetAttribute(nameValuePairs[i], nameValuePairs[i + 1]);
             }
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Uses the same string for Name and ID, then applies the remaining name/value pairs as
-        /// HTML attributes.
+        /// HTML attributes. The pairs must be complete and name each attribute once, otherwise
+        /// SetAttributes throws ArgumentException before any attribute is applied.
         /// </summary>
         private static HtmlSelect CreateSelect(string id, params string[] attributes)
         {
